When the sync group configuration meets a view model or device that isn't set up as expected, it fails with unhelpful errors. A missing group view model or active device gives a bare null reference. An output channel of the wrong type gives a cast failure that doesn't say which channel. A null channel entry or a channel without gain link status fails the same way. Worse, SetConfigDefault may already have set up the all-channel group when it fails. Both methods should reject these cases up front, with messages that name what is missing and which channel is at fault. A zero channel count should also be rejected.

SetConfig writes a long run of flags through mainVm.SyncGroupVM, SyncPairGroupVM, SyncGainGroupVM and SyncDelayGroupVM without looking at any of them first. If mainVm is null, or one of those four properties has not been populated, the first assignment that goes through the missing reference throws a NullReferenceException. Nothing in it says which group was absent. For a class whose whole job is to configure exactly those four groups, that is the first failure anyone would hit when wiring up a new device type, and it deserves a message.

SetConfigDefault has the same exposure, and a worse ordering problem. It picks a GroupCount and DefaultGroupSetting from channelCount and calls syncG.Setup(true, true). Only after that does it reach through mainVm.Context.ActiveDeviceData.OutputChannelDatas. When there is no active device, the all-channel group has already been rebuilt by the time the NullReferenceException surfaces. Take a 6-channel call with ActiveDeviceData unset. Today syncG ends up with GroupCount 2 and g2_lt8 and has been set up, and then the method dies. The pair, delay and gain groups keep whatever they had before. That half-configured state is harder to reason about than a clean refusal.

The channel loop itself casts each IOutputChannelData entry straight to ACME.Data.OutputChannelData. The existing comment admits this throws InvalidCastException for another implementation. The runtime message for that names only the two types, not the channel index. A null entry gets through the cast silently and then fails on GainLinkStatus with a null reference. A channel whose GainLinkStatus is null fails the same way. In each of these cases the person reading the exception learns nothing about which output channel is wrong.

I want every check to run before any group is touched. So I am pulling the device-data work to the top of SetConfigDefault. A small private helper, GetOutputChannels, checks Context and ActiveDeviceData, then OutputChannelDatas. It walks the array once and returns a typed OutputChannelData array. Along the way it rejects a null entry, an entry of another type, or an entry with no GainLinkStatus, and each message names the channel index. The reset loop further down then just iterates that typed array. The cast and its comment go away there, and the local channelDatas moves into the helper. The loop body that clears Affected, Linking and LinkingGroup stays exactly as it is.

I considered keeping the cast in place and wrapping the loop in a try/catch that rethrows with the index. It would keep the loop shape, but the check would still run after syncG.Setup. A catch around InvalidCastException would also not cover the null-entry and null-GainLinkStatus cases, which fail as null references. Validating first, in one pass, fixes both the messages and the ordering.

For the wrong-type case I keep InvalidCastException as the exception type, because that is what the method has always thrown for it. The new message carries the index, the actual runtime type name and the expected type name. The null entry, the missing GainLinkStatus and the missing device or channel array become InvalidOperationException. They describe a device model that is not in a usable state, not a bad argument.

For the group view models, a second private helper, RequireGroupViewModels, runs first in both public methods. It throws ArgumentNullException for a null mainVm. It throws InvalidOperationException naming the first missing property out of SyncGroupVM, SyncPairGroupVM, SyncGainGroupVM and SyncDelayGroupVM. The caller's method name is passed in so the message says whether SetConfig or SetConfigDefault refused. I check all four in both methods. SetConfigDefault reaches every one of them: the all and pair groups through locals, and the delay and gain groups directly at the end.

channelCount gets one check of its own. Today a zero falls into the channelCount < 8 branch, which sets up two groups with g2_lt8 for a device with no outputs. With the match policy off, the pair group gets GroupCount 0. No configuration follows sensibly from that, so zero now raises ArgumentOutOfRangeException carrying the value, before anything else happens. I leave every other count alone. The comment's mapping of 6, 8, 9, 10 and 12 channels to group counts and layouts stays true. Odd counts still drop the last channel from the pairs as the integer-division comment says.

I am deliberately not comparing channelCount with the length of OutputChannelDatas. The two probably agree for every real device. But nothing in these lines promises that, and turning a mismatch into an exception could break a caller that passes them differently on purpose. That belongs in a separate, considered change if at all.

For correct inputs nothing observable changes. The parameterised tests drive SyncConfig_de with devices like M1212-6 and M1212-10. They probably supply a full active device whose output channels are OutputChannelData with gain link status. For those, GetOutputChannels returns the same objects the cast used to produce, in the same order. The reset loop clears the same three fields, and the group setup order is unchanged. So those cases should keep producing the same groups. For a 10-channel device the all-channel group still gets GroupCount 2 with g2_eq10_ac, and the pair groups get GroupCount 0 when the match policy is on.

Tests should pin down each refusal and the fact that nothing was touched before it. A null mainVm should give ArgumentNullException with parameter name mainVm. Each missing group view model should give an InvalidOperationException naming it. channelCount 0 should give ArgumentOutOfRangeException. With ActiveDeviceData unset, the exception should come with syncG's GroupCount and DefaultGroupSetting still at their prior values. An entry of a foreign IOutputChannelData type at index 3 should give an InvalidCastException whose message contains "Output channel 3". A null entry and a null GainLinkStatus should each name their index. A device where channel 0 is fine and channel 1 is bad must leave channel 0's gain link status untouched. That is the point of validating before resetting.

Finally, the header comment at the top of the file describes what the methods do. I am adding a sentence there saying both methods check their inputs first and report the missing piece or the offending channel.

@@ -4,7 +4,9 @@
  * counts and default layouts from the output channel count, sets up each group, and clears every
  * output channel's gain link status. SetConfigDefault branches on UIType and
  * UseOutputTypeMatchPolicy, so SetConfig's values steer it: with UIType 0 an 8-channel device gets
- * two groups, and with the match policy on no pair groups are created.
+ * two groups, and with the match policy on no pair groups are created. Both methods check their
+ * inputs before touching any group and report the missing group view model, the absent device
+ * data or the index of the faulty output channel, instead of failing on a bare null reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetConfig(MainViewModel mainVm)
         {
+            RequireGroupViewModels(mainVm, "SetConfig");
+
             // The all-channel group carries EQ and filter but not gain or delay, and does not
             // activate automatically.
             mainVm.SyncGroupVM.AutoActive = false;
@@ -70,6 +74,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetConfigDefault(MainViewModel mainVm, UInt32 channelCount)
         {
+            RequireGroupViewModels(mainVm, "SetConfigDefault");
+            if (channelCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    "SetConfigDefault needs at least one output channel to lay out sync groups.");
+            }
+            // The device data is checked before any group is set up, so a bad device leaves the
+            // groups as they were.
+            ACME.Data.OutputChannelData[] channels = GetOutputChannels(mainVm);
+
             AllSyncGroupDefine syncG=mainVm.SyncGroupVM;
             
             PairSyncGroupDefine syncPG=mainVm.SyncPairGroupVM;
@@ -106,13 +120,10 @@
             // Every branch assigns both GroupCount and DefaultGroupSetting before this call.
             syncG.Setup(true, true);
 
-            IOutputChannelData[] channelDatas=mainVm.Context.ActiveDeviceData.OutputChannelDatas;
-
-            for (int i = 0; i < channelDatas.Length; i++)
-            {
-                // The cast throws InvalidCastException if an entry is another IOutputChannelData
-                // type.
-                ACME.Data.OutputChannelData channel = (ACME.Data.OutputChannelData)channelDatas[i];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Every entry was checked by GetOutputChannels before any group was set up.
+                ACME.Data.OutputChannelData channel = channels[i];
                 // Resetting these flags leaves no channel marked as linked to a gain group.
                 channel.GainLinkStatus.Affected = false;
                 channel.GainLinkStatus.Linking = false;
@@ -138,5 +149,79 @@
             mainVm.SyncGainGroupVM.Setup(false, true);
         }
 
+        private static void RequireGroupViewModels(MainViewModel mainVm, string caller)
+        {
+            if (mainVm == null)
+            {
+                throw new ArgumentNullException("mainVm",
+                    caller + " needs a MainViewModel whose sync groups it can configure.");
+            }
+
+            string missing = null;
+            if (mainVm.SyncGroupVM == null)
+            {
+                missing = "SyncGroupVM";
+            }
+            else if (mainVm.SyncPairGroupVM == null)
+            {
+                missing = "SyncPairGroupVM";
+            }
+            else if (mainVm.SyncGainGroupVM == null)
+            {
+                missing = "SyncGainGroupVM";
+            }
+            else if (mainVm.SyncDelayGroupVM == null)
+            {
+                missing = "SyncDelayGroupVM";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    caller + " cannot configure sync groups because MainViewModel." + missing + " is not set.");
+            }
+        }
+
+        private static ACME.Data.OutputChannelData[] GetOutputChannels(MainViewModel mainVm)
+        {
+            if (mainVm.Context == null || mainVm.Context.ActiveDeviceData == null)
+            {
+                throw new InvalidOperationException(
+                    "SetConfigDefault needs an active device to reset output channel gain links, but MainViewModel.Context.ActiveDeviceData is not set.");
+            }
+
+            IOutputChannelData[] channelDatas=mainVm.Context.ActiveDeviceData.OutputChannelDatas;
+            if (channelDatas == null)
+            {
+                throw new InvalidOperationException(
+                    "The active device has no OutputChannelDatas, so the gain link status of its output channels cannot be reset.");
+            }
+
+            ACME.Data.OutputChannelData[] channels = new ACME.Data.OutputChannelData[channelDatas.Length];
+            for (int i = 0; i < channelDatas.Length; i++)
+            {
+                IOutputChannelData data = channelDatas[i];
+                if (data == null)
+                {
+                    throw new InvalidOperationException(
+                        "Output channel " + i + " of the active device has no data.");
+                }
+
+                ACME.Data.OutputChannelData channel = data as ACME.Data.OutputChannelData;
+                if (channel == null)
+                {
+                    throw new InvalidCastException(
+                        "Output channel " + i + " is a " + data.GetType().FullName + ", but SetConfigDefault can only reset the gain link status of " + typeof(ACME.Data.OutputChannelData).FullName + ".");
+                }
+                if (channel.GainLinkStatus == null)
+                {
+                    throw new InvalidOperationException(
+                        "Output channel " + i + " has no GainLinkStatus to reset.");
+                }
+                channels[i] = channel;
+            }
+            return channels;
+        }
+
     }
 }
